The banner tests follow the AdWhirl/Tapjoy rotation through only one round trip. Several cases are never checked:

- that the two banners keep taking turns after that first round trip,
- that a spot set while one banner shows is where the other arrives on the next swap,
- that ApagaAd also works when AdWhirl, not Tapjoy, is the banner showing,
- that the credits screen keeps Tapjoy away for longer than one period.

Each test also repeats the same paired position checks by hand. I want these cases pinned down, because a regression in the rotation timer or the stored spot would go unnoticed today.

The banner tests rest on two small helpers, AdSpot and TjSpot. Each returns a triple of x, y and whether the banner is shown. The first test adds ControleBanners and checks the start: AdWhirl is at (320, 0, true) and Tapjoy is not shown. It runs 30 s and checks AdWhirl is still there, then one more frame and checks the swap: AdWhirl at (500, -500, true), Tapjoy at (320, 0, true). A further Host.Run(31, 1) brings AdWhirl back. After that the test stops, so nothing shows the rotation goes on past one round trip. A timer that fires twice and then never again would pass.

The second test checks SetPos while AdWhirl shows and SetPos while Tapjoy shows. It then adds ApagaAd while Tapjoy is the one showing. It never checks where Tapjoy lands on arrival after SetPos(100, 10). It never checks that AdWhirl, coming back, takes the spot set while Tapjoy was showing. ApagaAd with AdWhirl as the current banner is not covered at all, though that is the state right after start and the more common one.

The current lines already show the pieces I need. A swap parks the outgoing banner at (500, -500) and still shown. Hiding keeps positions as they are: after ApagaAd, AdWhirl stays at (500, -500, false) and Tapjoy at (200, 20, false). SetPos while hidden does not move the current banner: Tapjoy is still at (200, 20) after SetPos(300, 30). SetVisible(true) then puts the current banner at the stored spot. The credits test shows the same "hidden where it stands" rule for AdWhirl, at (320, 0, false). Every new assertion below follows these observed rules.

First, shared helpers. Every check after a swap is a pair: one banner at the spot and shown, the other parked. I add a Parked constant holding (500, -500, true), plus AssertAdWhirlAt and AssertTapjoyAt, each asserting both halves of the pair. AssertAdWhirlAt is only valid once Tapjoy has been shown at least once; before that Tapjoy's BannerShown is false, not parked. I keep the start-of-test checks as plain asserts for that reason.

I also add NextSwap, which is just Host.Run(31, 1). The second test shows that Host.Run(31, 1) straight after the first frame brings Tapjoy in, and the first test shows it brings AdWhirl back. With a 30 s period, 31 s spans more than one period and less than two. Each call should therefore give exactly one swap, unless it starts within the last second before a swap. Giving it a name makes the rounds readable and states the assumption once.

In the first test I replace the explicit pairs with the helpers; they assert exactly the same values, so no check gets looser. I also add Assert.False(Tj.BannerShown) after the 30 s run. That pins down that Tapjoy has not appeared early, not just that AdWhirl still sits at (320, 0).

The new rounds test starts the rotation and takes one NextSwap to bring Tapjoy in. It then loops three times: NextSwap expecting AdWhirl at (320, 0) with Tapjoy parked, then NextSwap expecting Tapjoy back at (320, 0) with AdWhirl parked. That covers the timer's behaviour over about four minutes of game time. I considered asserting exact swap instants by stepping frame by frame. That would tie the test to the frame length and the timer's phase, which the existing tests avoid by using 31 s spans.

The second test gets a small refactor: its explicit Host.Run(31, 1) becomes NextSwap, and the Tapjoy-at-(200, 20) pair becomes AssertTapjoyAt(200, 20). I leave its ApagaAd part as written, since those checks are about hidden banners and do not fit the helpers.

A new spot test calls SetPos twice while AdWhirl shows. AdWhirl must follow to (150, 15, true) and Tapjoy must still be unshown. After NextSwap, Tapjoy must arrive at (150, 15): the incoming banner takes the stored spot. Then SetPos(200, 20) moves Tapjoy. The next NextSwap must bring AdWhirl in at (200, 20), and the one after must return Tapjoy there too. Under today's tests, a ControleBanners that kept each banner's own last position would pass. Under the new test, AdWhirl arriving at (150, 15) instead of (200, 20) fails.

The ApagaAd test starts the rotation, adds ApagaAd while AdWhirl shows, and runs one frame, as the second test does. AdWhirl must be (320, 0, false) and Tapjoy unshown. Three NextSwap calls follow, each asserting that nothing moved and Tapjoy never came, which shows the swap really stopped. SetPos(40, 4) while hidden must leave AdWhirl at (320, 0, false), mirroring the Tapjoy case. SetVisible(true) must then show AdWhirl at (40, 4, true) and show Tapjoy too. I do not assert Tapjoy's coordinates there. In this path Tapjoy was never placed, and nothing in the current lines says where an unplaced Tapjoy sits.

The credits test claims AdWhirl is hidden and the swap stopped while the screen is open. Today it only checks AdWhirl after a single Host.Run(31, 1). I add a check right after Open that AdWhirl is already (320, 0, false) and Tapjoy unshown. Open ends with a frame after adding CreditControl, so hiding on start should already have happened. I replace the single run with three NextSwap calls, each asserting AdWhirl hidden at (320, 0) and Tapjoy still unshown. Waiting longer does not change the checks after Application.LoadLevel("Menu"): if the swap is stopped, AdWhirl comes back at (320, 0, true) and Tapjoy is shown, as asserted today.

What these cases should pin down is the stored spot, not the parked coordinates alone. Rotation continues indefinitely until ApagaAd or the credits screen stops it, and hiding never repositions anything. The cases change no behaviour of the game code and touch no store or billing paths.

As a concrete contrast, take the start state followed by three NextSwap calls. The current tests never reach the third call. The new rounds test expects Tapjoy at (320, 0, true) and AdWhirl at (500, -500, true) after it. After ApagaAd with AdWhirl current plus 93 s, AdWhirl must still read (320, 0, false). A rotation that ignored the stop would instead show AdWhirl at (500, -500, true).

@@ -12,6 +12,26 @@
 	static (int, int, bool) AdSpot() { return (Ad.Instance.X, Ad.Instance.Y, Ad.Instance.Visible); }
 	static (int, int, bool) TjSpot() { return (Tj.BannerX, Tj.BannerY, Tj.BannerShown); }
 
+	// Where the banner waiting for its turn is parked: off screen, but still shown.
+	static readonly (int, int, bool) Parked = (500, -500, true);
+
+	// A little more than one 30 s swap period and less than two: exactly one swap happens during it.
+	static void NextSwap() { Host.Run(31, 1); }
+
+	// AdWhirl shows at the spot, Tapjoy is parked (valid once Tapjoy has had a turn).
+	static void AssertAdWhirlAt(int x, int y)
+	{
+		Assert.Equal((x, y, true), AdSpot());
+		Assert.Equal(Parked, TjSpot());
+	}
+
+	// Tapjoy shows at the spot, AdWhirl is parked.
+	static void AssertTapjoyAt(int x, int y)
+	{
+		Assert.Equal((x, y, true), TjSpot());
+		Assert.Equal(Parked, AdSpot());
+	}
+
 	[DllImport("__Internal")] static extern void _SetStoreAnswer(int code);
 
 	// Start centres and shows AdWhirl; every 30 s the spot swaps between AdWhirl and Tapjoy.
@@ -24,12 +44,28 @@
 		Assert.False(Tj.BannerShown);
 		Host.Run(30, 1);
 		Assert.Equal((320, 0, true), AdSpot());
-		Host.Frame(1);
-		Assert.Equal((500, -500, true), AdSpot());
-		Assert.Equal((320, 0, true), TjSpot());
-		Host.Run(31, 1);
-		Assert.Equal((320, 0, true), AdSpot());
-		Assert.Equal((500, -500, true), TjSpot());
+		Assert.False(Tj.BannerShown);
+		Host.Frame(1);
+		AssertTapjoyAt(320, 0);
+		NextSwap();
+		AssertAdWhirlAt(320, 0);
+	}
+
+	// The swap does not stop after one round trip: the two keep taking turns at the spot.
+	[Fact]
+	public void Banners_KeepSwappingOverSeveralRounds()
+	{
+		Add<ControleBanners>("banners");
+		Host.Frame(1);
+		NextSwap();
+		AssertTapjoyAt(320, 0);
+		for (int round = 0; round < 3; round++)
+		{
+			NextSwap();
+			AssertAdWhirlAt(320, 0);
+			NextSwap();
+			AssertTapjoyAt(320, 0);
+		}
 	}
 
 	// SetPos moves the one showing; ApagaAd hides both and stops the swap; SetVisible(true) shows both at the spot.
@@ -40,10 +76,9 @@
 		Host.Frame(1);
 		ControleBanners.SetPos(100, 10);
 		Assert.Equal((100, 10, true), AdSpot());
-		Host.Run(31, 1);
+		NextSwap();
 		ControleBanners.SetPos(200, 20);
-		Assert.Equal((200, 20, true), TjSpot());
-		Assert.Equal((500, -500, true), AdSpot());
+		AssertTapjoyAt(200, 20);
 		Add<ApagaAd>("apaga");
 		Host.Frame(1);
 		Host.Run(62, 1);
@@ -53,6 +88,49 @@
 		ControleBanners.SetVisible(true);
 		Assert.Equal((500, -500, true), AdSpot());
 		Assert.Equal((300, 30, true), TjSpot());
+	}
+
+	// The last spot set is where the incoming banner arrives, whichever of the two was showing when it was set.
+	[Fact]
+	public void Banners_IncomingBannerArrivesAtTheLastSpotSet()
+	{
+		Add<ControleBanners>("banners");
+		Host.Frame(1);
+		ControleBanners.SetPos(100, 10);
+		ControleBanners.SetPos(150, 15);
+		Assert.Equal((150, 15, true), AdSpot());
+		Assert.False(Tj.BannerShown);
+		NextSwap();
+		AssertTapjoyAt(150, 15);
+		ControleBanners.SetPos(200, 20);
+		AssertTapjoyAt(200, 20);
+		NextSwap();
+		AssertAdWhirlAt(200, 20);
+		NextSwap();
+		AssertTapjoyAt(200, 20);
+	}
+
+	// ApagaAd while AdWhirl is the one showing: it is hidden where it stands, Tapjoy never comes; SetVisible(true) brings AdWhirl back at the last spot set.
+	[Fact]
+	public void Banners_ApagaAdWhileAdWhirlShows_StaysHiddenUntilSetVisible()
+	{
+		Add<ControleBanners>("banners");
+		Host.Frame(1);
+		Add<ApagaAd>("apaga");
+		Host.Frame(1);
+		Assert.Equal((320, 0, false), AdSpot());
+		Assert.False(Tj.BannerShown);
+		for (int i = 0; i < 3; i++)
+		{
+			NextSwap();
+			Assert.Equal((320, 0, false), AdSpot());
+			Assert.False(Tj.BannerShown);
+		}
+		ControleBanners.SetPos(40, 4);
+		Assert.Equal((320, 0, false), AdSpot());
+		ControleBanners.SetVisible(true);
+		Assert.Equal((40, 4, true), AdSpot());
+		Assert.True(Tj.BannerShown);
 	}
 
 	static void Tap(int guiY) { Host.Click(65, Screen.height - guiY - 10); Host.Frame(); Host.Frame(); }
@@ -172,13 +250,19 @@
 	public void Credits_ConvertsOrBringsInNotEnough_BannersHiddenWhileOpen()
 	{
 		CreditControl c = Open(600);
+		Assert.Equal((320, 0, false), AdSpot());
+		Assert.False(Tj.BannerShown);
 		foreach (string m in new[] { "convertCredit1", "convertCredit2", "convertCredit3", "convertCredit1" }) c.SendMessage(m);
 		Assert.Equal((55000, 0), (PlayerPrefs.GetInt("CASH"), PlayerPrefs.GetInt("Credit")));
 		Assert.Equal(("0000", "55000"), (c.credits1.Text, c.fundo.Text));
 		Assert.Equal(3, AudioSource.Played.Count);
 		Assert.Equal("notenough", c.manager.CurrentPanel.name);
-		Host.Run(31, 1);
-		Assert.Equal((320, 0, false), AdSpot());
+		for (int i = 0; i < 3; i++)
+		{
+			NextSwap();
+			Assert.Equal((320, 0, false), AdSpot());
+			Assert.False(Tj.BannerShown);
+		}
 		Application.LoadLevel("Menu");
 		Host.Frame();
 		Assert.Equal((320, 0, true), AdSpot());
